Running the "include all configurations for a company" routine on a company that already has some PDV configuration values copies every template value anyway. That stacks duplicate rows, and because the newest row per field is the one that counts, it quietly replaces values the company had already set. The routine should fill in only the fields the target company has no value for yet, so it is safe to run again.

`IncluirTodosConfiguracoesPorEmpresa` takes the company of the first stored configuration as a template. It reads that company's current values through `ObterTodosAtuaisPorEmpresaId`, drops the null entries, and calls `Incluir` with a fresh copy of every remaining value for the target `empresaId`. Nothing checks what the target company already has. The current-value logic keeps the row with the highest `PdvConfiguracaoId` per field. Each copy is inserted as a new row with no id set, so the database probably gives it a higher id than anything already there. Calling the routine for a company that has its own values therefore does more than add noise: the copied template value becomes that company's current value.

Here is an example. The template company has current values for fields 1, 2 and 3, and company 5 already has its own value for field 2. Today the routine inserts three rows for company 5, and field 2 now reads the template value. Calling the routine twice for a brand-new company inserts six rows, where three would be enough. If the target is the template company itself, every field is duplicated. With the new behaviour, company 5 gets only fields 1 and 3 and keeps its own field 2. A second call for a new company inserts nothing. Calling it for the template company inserts nothing either.

I could add a parameter to choose between overwriting and filling gaps, but the service is bound through `IPdvConfiguracaoService` in the IoC module. An option would mean changing the interface and every implementation, and overwriting a company's settings with another company's values is not something a caller plausibly wants from an "include" routine. So I change the routine itself. I also add a small private helper, `ObterCamposConfiguradosPorEmpresaId`, which reuses `ObterTodosAtuaisPorEmpresaId` for the target company, skips its null entries, and returns the set of `PdvConfiguracaoCampoId` values that are already configured. The loop filter then excludes those fields along with the nulls it already drops. Reusing the existing "current" definition keeps the two notions of "configured" consistent. A `HashSet<int>` makes the lookup per template entry cheap. `System.Collections.Generic` and `System.Linq` are already imported.

Several things stay as they are. The template is still the company of the first stored configuration, and the `FirstOrDefault().EmpresaId` dereference still throws when the table is empty. The existing comment says so, and I leave that alone. Fields the template company has no value for are still skipped, as before. `Incluir`, `Alterar` and the other query methods are untouched. I update the method's doc comment to say that existing fields are left alone, and I add a comment at the filter so the stated behaviour matches the code.

A test should use a repository stub with template values for three fields and a target company that already has one of them. It should check that exactly two `Incluir` calls happen, for the missing fields, with the template's `CampoString`, `CampoNumerico` and `Observacao`. A second test should show that calling the routine twice for an empty company inserts each field only once. That test needs a stub that stores what it receives.

@@ -86,6 +86,9 @@
         /// <summary>
         /// Incluir todas as configurações por Empresa Id.
         /// </summary>
+        /// <remarks>
+        ///     Campos que a empresa já possui configurados são mantidos; apenas os ausentes são incluídos.
+        /// </remarks>
         /// <param name="empresaId">Empresa a qual se deseja inserir suas configurações.</param>
         public void IncluirTodosConfiguracoesPorEmpresa(int empresaId)
         {
@@ -93,9 +96,14 @@
             // there are no configurations at all.
             int empresaIdConfiguracao = ObterTodos().FirstOrDefault().EmpresaId;
             var pdvConfiguracoes = ObterTodosAtuaisPorEmpresaId(empresaIdConfiguracao);
+            // Fields the target company already has a value for are left alone, so calling this
+            // again (or for the template company itself) neither stacks duplicate rows nor
+            // replaces the company's own current values.
+            HashSet<int> camposJaConfigurados = ObterCamposConfiguradosPorEmpresaId(empresaId);
             // Any null entries from the current-configuration list are filtered out before the
-            // copy loop.
-            foreach (PdvConfiguracao config in pdvConfiguracoes.Where(x => x != null))
+            // copy loop, together with the fields already configured for the target company.
+            foreach (PdvConfiguracao config in pdvConfiguracoes.Where(x => x != null &&
+                !camposJaConfigurados.Contains(x.PdvConfiguracaoCampoId)))
             {
                 // Copies only the values; the id is left unset so each copy is inserted as a new
                 // row for the target company.
@@ -112,6 +120,19 @@
         }
 
         /// <summary>
+        /// Obtém os ids dos campos que já possuem configuração atual para a empresa informada.
+        /// </summary>
+        /// <param name="empresaId">Empresa cujas configurações serão verificadas.</param>
+        /// <returns>Retorna o conjunto dos ids de campos já configurados.</returns>
+        private HashSet<int> ObterCamposConfiguradosPorEmpresaId(int empresaId)
+        {
+            // The current list holds null for fields without a value; those count as missing.
+            return new HashSet<int>(ObterTodosAtuaisPorEmpresaId(empresaId)
+                .Where(x => x != null)
+                .Select(x => x.PdvConfiguracaoCampoId));
+        }
+
+        /// <summary>
         ///     Incluir um PDV configuração.
         /// </summary>
         /// <param name="pdvConfiguracao">Configuração a ser incluida.</param>
